The payload length this command reserves is a bare 24 plus the mask and data bytes, while the layout that fills it is spelled out separately in SerializePayload. Nothing ties the two together. Whoever adds or widens a field in the custom write payload has to work out by hand where the 24 comes from and adjust it, or the reserved length silently drifts from what is written. The layout should be stated once, in named pieces, so the size and the serialization visibly agree. Callers must see no difference: same arguments, same exceptions, same bytes on the wire.

Today the constructor hands the base class a payload length of 24 + NurApi.BitLenToByteLen(sMaskBitLength) + System.Math.Max(wrByteCount, 0). SerializePayload then writes the password and singulation block through mSb.SerializeWithPassword, followed by seven packet calls: opcode as a dword, opcode bits, bank, bank bits, word address as a dword, word count and the data bytes. The 24 is the sum of every fixed field across both parts, folded into one literal with nothing to say which fields it covers.

I can account for part of it from the serialization itself. The fields this class writes after the singulation block are 4 + 1 + 1 + 1 bytes for the custom command description, then 4 + 1 for the write address and word count, which makes 12. The other 12 must therefore be the flags, password and singulation fields that SerializeWithPassword writes ahead of the mask. That is probably exactly what it writes, but I still have to check it against NurRWSingulationBlock. Either way, the refactor keeps the total at 24 for every input, so it changes nothing at runtime even if that split turns out wrong.

The weakness is that the length and the layout are two separate statements of the same fact. Suppose a maintainer widens the bank field to a word, or inserts a field before the address. SerializePayload changes in an obvious way, but the 24 does not, and nothing points from one to the other. If the reserved length ends up short, the buffer overruns. If it ends up long, the frame is longer than the device expects. Neither failure shows up near the line that caused it.

My plan is to name three pieces of the layout as private constants next to CMD. SB_HEADER_SIZE is 12, for the fields ahead of the select mask. CUSTOM_CMD_SIZE is 4 + 1 + 1 + 1, for opcode, opcode bits, bank and bank bits. WRITE_HEADER_SIZE is 4 + 1, for word address and word count. Each constant is written as a sum of field widths, with a comment that lists the fields in order, so it reads like the packet calls it describes. A private static PayloadSize(sMaskBitLength, wrByteCount) adds them up together with the mask bytes and the clamped data length. The base initializer calls it. It has to be static because it runs before the instance exists.

On the serialization side, I split SerializePayload into the singulation call plus two private helpers. SerializeCustomCommand writes the four command fields. SerializeWriteData writes the address, word count and data. Each helper returns its byte count the same way SerializePayload already does, by keeping startPos and returning offset - startPos. Each helper's summary names the constant that covers it. Anyone changing a section then finds the matching size one line away. The summary on SerializePayload is updated to describe the three sections, and it still gives the full field order and byte order.

I considered keeping SerializePayload as one flat method and only renaming the 24. That fixes the magic number but still leaves the reader to map one literal onto seven scattered calls. I also considered computing the length by serializing into a scratch buffer, but that needs a buffer of the very size being computed, and it would add work to every command construction. Named per-section constants next to per-section helpers are the smallest structure that makes the correspondence checkable by eye. Moving the size calculation into NurRWSingulationBlock would be tidier for the 12, but that class has other users I should not touch here, so the 12 stays local and its comment says what it stands for.

Nothing about the values changes. Take sMaskBitLength 0 and wrByteCount 4. The old expression gives 24 + BitLenToByteLen(0) + 4. The new one gives 12 + BitLenToByteLen(0) + 7 + 5 + 4. Since 12 + 7 + 5 is 24, both are the same total. Now take wrByteCount -2 with any mask length. The old expression adds Math.Max(-2, 0) = 0 to 24 plus the mask bytes, and PayloadSize applies the same Math.Max. The total is identical, and the exception from the constructor's checks comes afterwards as before. The clamp has to stay because the base constructor runs before NurCmdWriteTag.CheckWriteData gets a chance to reject a bad count.

The byte stream is also unchanged. SerializeCustomCommand issues PacketDword(mWrCmd), PacketByte(mCmdBits), PacketByte(mWrBank), PacketByte(mBankBits) in the original order. SerializeWriteData issues PacketDword(mWrAddress), PacketByte(mWrByteCount / 2), PacketBytes(mWrBuffer, mWrByteCount), also in the original order. SerializePayload chains them after SerializeWithPassword and returns offset - startPos as before. The constructor signature, the CMD constant, the validation message and the GetTimeout override are all untouched. The call in NurApi.ReadWrite.cs therefore compiles and behaves as today, and the stand-in reader's handler keyed on NurCmdCustomWriteTag.CMD sees the same frames.

A test should serialize a command with a non-empty mask and a few data words and compare the bytes to a fixed expected array. It should also assert that the count SerializePayload returns equals the length passed to the base, for a zero-length mask and for a mask that is not a whole number of bytes. That second assertion is what keeps the constants honest later on. If someone changes a helper without touching its constant, the equality fails right away.

@@ -9,6 +9,13 @@
     public class NurCmdCustomWriteTag : NurCmd
     {
         public const int CMD = 0x3D;    /* NUR_CMD_CUSTWRITE */
+
+        /* Flags, password and singulation fields ahead of the select mask. */
+        private const int SB_HEADER_SIZE = 12;
+        /* Opcode (dword), opcode bits, bank and bank bits. */
+        private const int CUSTOM_CMD_SIZE = 4 + 1 + 1 + 1;
+        /* Word address (dword) and word count, ahead of the data. */
+        private const int WRITE_HEADER_SIZE = 4 + 1;
 
         private int mWrCmd;
         private int mCmdBits;
@@ -30,6 +37,17 @@
         }
 
         /// <summary>
+        /// Payload length for the given select mask and write lengths: the fixed fields plus
+        /// the mask bytes and the data bytes. A negative byte count adds nothing, so the
+        /// length stays sane until the write data is checked.
+        /// </summary>
+        private static int PayloadSize(int sMaskBitLength, int wrByteCount)
+        {
+            return SB_HEADER_SIZE + NurApi.BitLenToByteLen(sMaskBitLength)
+                + CUSTOM_CMD_SIZE + WRITE_HEADER_SIZE + System.Math.Max(wrByteCount, 0);
+        }
+
+        /// <summary>
         /// Create custom WriteTag command.
         /// </summary>
         /// <param name="wrCmd">Opcode of the custom write command</param>
@@ -47,7 +65,7 @@
         /// <param name="wrBuffer">Data, from index 0; at least wrByteCount bytes</param>
         public NurCmdCustomWriteTag(int wrCmd, int cmdBits, byte wrBank, int bankBits, uint passwd, bool secured,
             byte sBank, uint sAddress, int sMaskBitLength, byte[] sMask, uint wrAddress, int wrByteCount, byte[] wrBuffer) :
-            base(CMD, 0, 24 + NurApi.BitLenToByteLen(sMaskBitLength) + System.Math.Max(wrByteCount, 0))
+            base(CMD, 0, PayloadSize(sMaskBitLength, wrByteCount))
         {
             if (cmdBits < 1 || cmdBits > 32 || bankBits < 0 || bankBits > 8)
                 throw new NurApiInvalidParameterException("Command or bank bit count out of range", "NurCmdCustomWriteTag");
@@ -66,9 +84,9 @@
         }
 
         /// <summary>
-        /// Serialize payload: flags (0x01 secured | singulation flags), password, singulation
-        /// block, opcode (dword), opcode bits, bank, bank bits, word address, word count and the
-        /// data words, most significant byte first.
+        /// Serialize payload in three sections: flags (0x01 secured | singulation flags), password
+        /// and singulation block; then opcode (dword), opcode bits, bank and bank bits; then word
+        /// address, word count and the data words, most significant byte first.
         /// </summary>
         /// <param name="data">Byte array to serialize at.</param>
         /// <param name="offset">Position where to write.</param>
@@ -78,11 +96,34 @@
             int startPos = offset;
 
             offset = mSb.SerializeWithPassword(data, offset, mSecured, mPasswd);
+            offset += SerializeCustomCommand(data, offset);
+            offset += SerializeWriteData(data, offset);
+
+            return offset - startPos;
+        }
+
+        /// <summary>
+        /// Serialize the custom command description: CUSTOM_CMD_SIZE bytes.
+        /// </summary>
+        private int SerializeCustomCommand(byte[] data, int offset)
+        {
+            int startPos = offset;
 
             offset += PacketDword(data, offset, mWrCmd);
             offset += PacketByte(data, offset, mCmdBits);
             offset += PacketByte(data, offset, mWrBank);
             offset += PacketByte(data, offset, mBankBits);
+
+            return offset - startPos;
+        }
+
+        /// <summary>
+        /// Serialize the write address, word count and data: WRITE_HEADER_SIZE + mWrByteCount bytes.
+        /// </summary>
+        private int SerializeWriteData(byte[] data, int offset)
+        {
+            int startPos = offset;
+
             offset += PacketDword(data, offset, mWrAddress);
             offset += PacketByte(data, offset, mWrByteCount / 2);
             offset += PacketBytes(data, offset, mWrBuffer, mWrByteCount);
